The forest upgrade panel shows ability countdowns, the Food total and the production rate, but it only redraws when the assigned hero completes a 10-second collect. With no hero assigned it never redraws. The "… Left" countdowns stand still, and an expired ability keeps showing as running until the panel is reopened. Food gained by tapping does not appear until the next collect. While the panel is open it should keep itself current: countdowns should tick about once a second, and expiries and taps should show at once. This should happen whether or not a hero is hunting.

Today the only place that redraws an open panel after it is built is the end of the collect branch in Update. After timeSinceUpdate passes 10 seconds and CollectResource(false) runs, it calls SetPopupValues if PopupOpen is set and popupObject exists. That branch is guarded by Level > 0, !UnderConstruction and assignedHero != null. So the panel refreshes at most once every 10 seconds, and never when no hero is assigned. ClickLevelPanel calls SetPopupValues once when it builds the panel, and ClickActivate rebuilds the panel after spending Food. Nothing else touches it.

SetPopupValues already does all the drawing I need. It writes the remaining time into the first and third ability buttons when abilityRegenLeft or abilityStatsTimeLeft is positive, and colours them yellow. Otherwise it switches them back to "Activate" with green or white depending on Food. It also rewrites the production rate and the Food total. The drawing is correct. The problem is only how seldom it is called.

Take an example. The regen ability is activated, so abilityRegenLeft becomes 1800 and the panel is rebuilt showing 1800 seconds left. If no hero is hunting, the text stays at that value for the whole half hour. The timer itself does reach zero in Update, and PlayerData.SetEffectImages is called. The button still reads as running, yellow, until the player closes and reopens the panel. Now take taps. With speed 400 at Level 2, a tap adds 1 Food through CollectResource(true). The "FoodImage" label keeps its old value for up to 10 seconds, until the hero's next collect redraws it.

I want one small helper that redraws only when the panel is actually open, and that restarts a refresh countdown. It checks PopupOpen and popupObject together, in the same way the collect branch does now. That pair is what DestroyMe clears when the panel closes, so it is the right test for "panel on screen". The collect branch then calls the helper instead of its inline check. Tap calls it right after collecting, and both timer expiries call it right after SetEffectImages. So an ability that runs out flips back to "Activate" in the same frame.

For the countdowns, a second timer field counts seconds since the last redraw while the panel is open. When it reaches one second, the helper runs and resets it to zero. This block sits after the production block and outside its hero guard, because the missing hero is the case that is broken today. The interval is a named constant so it is not a bare 1f in the middle of Update. Once a second matches the resolution of a countdown, and it keeps the many Transform.Find and GetComponent calls in SetPopupValues out of the per-frame path. Redrawing every frame would be the obvious alternative, and that cost is why I am not doing it. ClickLevelPanel resets the refresh timer when it builds the panel, because it has just drawn everything itself. That covers the rebuild after each activation too.

I considered making the panel pull its own values from ForestUpgradeScript's Update instead. That would put forest state reading into a second class, which only forwards clicks today. SetPopupValues is private here and reads the static timers directly. Keeping the refresh beside the timers it displays is simpler and needs no change elsewhere.

Everything stays inside the existing !SkillScript.skillGameActive block. While the skill game runs, the timers and production pause, so the countdowns cannot change, and pausing the periodic redraw too is consistent. I update that comment so it says panel refreshes pause as well. The collect branch keeps its timing exactly: it still subtracts 10 and still collects at most once per frame. The only difference is that its redraw now also restarts the refresh countdown, so a collect is not followed by a redundant redraw a moment later.

Edge cases. ClickUpgrade sets PopupOpen to false without clearing popupObject, and the helper's combined check means no redraw happens after that, just as the collect branch behaves today. If popupObject has been cleared by DestroyMe, the per-second block does not even advance its timer. Tap without a hero does nothing, as before, because the refresh call sits inside the hero check. Food is created in Start. SetPopupValues reads it, and the panel can only be opened after the building exists, so that ordering is unchanged.

Nothing visible to other classes changes. DestroyMe still clears popupObject and PopupOpen. PlayerData still reads the ability timers and CollectAmount. The test that clicks forestImage to invoke Tap still works, and when no panel is open the tap behaves exactly as now.

A test should open the panel with Level at least 1 and no assigned hero, and set abilityRegenLeft to a few seconds. After advancing a little over one second, the first button text should have changed. Once the timer runs out, the text should read "Activate" and the colour should no longer be yellow. A second case should assign a hero, open the panel, tap, and check that the Food label matches Food.StringVersionC() straight away, without waiting 10 seconds.

@@ -90,6 +90,8 @@
                 popupObject.transform.Find("Image (3)").transform.Find("textCost").transform.GetComponent<Text>().text = "Cost: " + AbilityFoodCost(4).StringVersionC() + " Food";
 
                 PopupOpen = true;
+                // Everything was just drawn, so the periodic refresh starts counting from now.
+                timeSincePopupRefresh = 0f;
 
                 SoundEffects.PlayOpenThing();
 	        }
@@ -257,6 +259,18 @@
             // second. For example, 7 per collect shows 0.7/s.
             popupObject.transform.Find("textProductionRate").transform.GetComponent<Text>().text = "Current Production: " + (CollectAmount(false) / 10f) + "/s";
             popupObject.transform.Find("FoodImage").transform.Find("Text").transform.GetComponent<Text>().text = Food.StringVersionC();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the upgrade panel if it is open, and restarts the refresh countdown.
+    /// </summary>
+    private void RefreshPopupIfOpen()
+    {
+        if (PopupOpen && popupObject != null)
+        {
+            SetPopupValues();
+            timeSincePopupRefresh = 0f;
         }
     }
 
@@ -423,6 +437,8 @@
         if (assignedHero != null)
         {
             CollectResource(true);
+            // A tap changes Food at once, so the open panel shows it without waiting for a collect.
+            RefreshPopupIfOpen();
         }
     }
 
@@ -470,6 +486,17 @@
     }
 
     private float timeSinceUpdate = 0f;
+
+    /// <summary>
+    /// How often, in seconds, an open upgrade panel redraws its countdowns, Food total and
+    /// production rate.
+    /// </summary>
+    private const float POPUP_REFRESH_INTERVAL = 1f;
+
+    /// <summary>
+    /// Seconds since the open panel was last redrawn. Reset whenever the panel is drawn.
+    /// </summary>
+    private float timeSincePopupRefresh = 0f;
 
     void Start ()
     {
@@ -479,7 +506,7 @@
 	
 	void Update ()
 	{
-		// While the skill game runs, ability timers and food production all pause.
+		// While the skill game runs, ability timers, food production and panel refreshes all pause.
 		if(!SkillScript.skillGameActive)
 		{	
             if (abilityRegenLeft > 0f)
@@ -488,6 +515,7 @@
                 if(abilityRegenLeft <= 0f)
                 {
                     PlayerData.SetEffectImages();
+                    RefreshPopupIfOpen();
                 }
             }
             if (abilityStatsTimeLeft > 0f)
@@ -496,6 +524,7 @@
                 if (abilityStatsTimeLeft <= 0f)
                 {
                     PlayerData.SetEffectImages();
+                    RefreshPopupIfOpen();
                 }
             }
             // Production needs a built, finished building with a hero, while the ability timers
@@ -510,13 +539,20 @@
                     // collect happens per frame, and any extra carries over to later frames.
                     timeSinceUpdate -= 10f;
                     CollectResource(false);
-
-                    if (PopupOpen && popupObject != null)
-                    {
-                        SetPopupValues();
-                    }
+                    RefreshPopupIfOpen();
                 }
 	        }
+
+            // Without this the open panel would only redraw on a collect, which never happens
+            // without a hero, so its countdowns would stand still.
+            if (PopupOpen && popupObject != null)
+            {
+                timeSincePopupRefresh += Time.deltaTime;
+                if (timeSincePopupRefresh >= POPUP_REFRESH_INTERVAL)
+                {
+                    RefreshPopupIfOpen();
+                }
+            }
 	    }
 	}
 }
